A group can hold other groups, but it only offers its direct children. Code that needs the actual shapes inside has to descend through the nesting itself, and filtering a group means either flattening it or rebuilding every level by hand.

Let a caller read all nested non-group nodes in drawing order, and obtain a reduced group holding only the nodes it chooses, with the nesting, depth and index kept and groups left empty omitted. The source group must stay untouched. Adding points, scaling, rotating, styling and collecting must reach the same nodes in the same order as today.

CompositeNode is a group: a list of ElementBase nodes, some of which may be composites themselves. Each forwarding method loops over children and makes the same call on every child. When a child is another composite, that call lands in the same method one level down and loops again. So the idea of every real node inside this group, in order, does exist in the class, but only implicitly, spread over five loops that each rely on recursion to reach the bottom.

Nothing outside can ask for that sequence. The only thing on offer is the direct children list, and a caller that wants the shapes has to test each entry for being a composite and descend. I know that several parts of the program loop over children, and that the item filter recurses into a composite's children and adds the results to one flat list. That is fine for a selection, but it loses the grouping. Elsewhere a cleaned block is rebuilt by hand, as a new composite carrying the old depth and index.

Those two habits point to the two things that are missing: a flat reading of the nested nodes, and a reduction that keeps the structure. Both belong in this class, because it alone defines what nesting means. I call the first Leaves and the second KeepLeaves, a leaf being any node that is not itself a composite.

Once Leaves exists, AddPoint, SetScale, RotateAround, InitStyle and Collect should use it. Leaving them on their own loops would give the class two definitions of which nodes an operation reaches, and the two could drift apart. The switch is safe because a nested composite does nothing of its own in any of these five methods; it only passes the call on. The class is also sealed, so no derived composite can add behaviour that the walk would step over.

Take a group holding a, then a nested group holding b and an empty group, then c. Today AddPoint(p) on the outer group calls a, then enters the nested group, which calls b and then the empty group, which does nothing, and finally calls c. With the new walk the outer method receives a, b and c from Leaves and calls AddPoint(p) on each. The real nodes get the same three calls in the same order; only the intermediate calls on the two inner groups disappear, and those had no effect of their own. Collect keeps its guarantee for the same reason: b's entries still land after a's and before c's in the shared lists.

For the walk itself I prefer an explicit stack of list enumerators to a recursive iterator. A recursive iterator is shorter, but every leaf is then handed up through one iterator per level, so deep nodes cost more than shallow ones. With a stack the walk looks at the top enumerator, advances it, and either yields the node, pushes the nested group's enumerator, or pops when the level is finished. For the example above the stack is at most three high, at the moment the empty group is open, and it is empty again once c has been yielded and the outer list runs out.

Another option is to build a flat list up front and return that. It is simple, but it copies every reference for each call, even when the caller only wants the first few nodes. It would also change one detail of the forwarding methods. Today, if a child's method alters the list being looped over, the next step of the loop throws. The lazy walk uses the same list enumerators and therefore still throws, whereas a copy would carry on silently. I keep the lazy form and state that in its documentation, since outside callers now depend on it too.

The price is a small stack and a boxed enumerator for each open level on every call, where a foreach over a List allocates nothing. AddPoint probably runs often while something is being drawn, but a few short-lived objects per call seem acceptable next to whatever the leaves do with the point. If that ever matters, the walk is in one place and can be tuned there.

KeepLeaves takes a predicate and returns a new composite. For each leaf in list order it asks the predicate once and keeps the node if the answer is true. For each nested group it reduces that group first and adds the result only if something is left in it. Here plain recursion is the right shape, because the output mirrors the input level by level, and an explicit stack would have to track partly built lists for no gain.

Omitting empty groups needs a clear rule. I leave out any nested group with no remaining leaf, whether the predicate emptied it or it was empty from the start, because telling the two apart would give callers a distinction that is hard to explain. The outermost node is always returned, possibly with an empty list, so a caller never has to handle null. In the example, with depth 2 and index 7 on the outer group, rejecting b gives a group of a and c with depth 2 and index 7. Rejecting a instead gives a group holding a nested group of just b, followed by c; the empty inner group is gone in both cases.

The reduced tree has its own composites and lists but shares the leaf objects with the source. Copying leaves would need a copy operation on ElementBase, and I see no reason to demand one for this. The consequence has to be documented, though: rotating the reduced group rotates the very nodes that the source also holds. Adding or removing entries in either tree, on the other hand, leaves the other one alone.

A few things stay as they are on purpose. The children field remains public, so existing loops over it keep working, and nobody is forced over to the new methods. FromXml still gives each nested composite its own list, so loaded documents keep their nesting. A null entry in a list is passed on as a leaf, so the forwarding methods still fail on it the way they do now. A group that contains itself never ends in either form; that is already a broken tree, and I do not try to repair it here.

Tests should pin the order first: for the example tree Leaves yields a, b, c, and for a group with no children it yields nothing. A recording node should show that each of the five operations reaches every leaf exactly once, in that order. For KeepLeaves, the tests should check that depth and index are carried over at both levels, that emptied and initially empty groups are omitted, that an always-false predicate gives an empty composite and not null, that kept leaves are the same instances, and that the source lists are unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Holds a node whose children are other ElementBase nodes and passes each point, scale, rotation,
- * style and collection call to every child in list order, so an operation on this node reaches
- * every nested node. FromXml builds the node by parsing each direct child element with
+ * style and collection call to every nested node that is not itself a composite, in list order.
+ * Leaves exposes that same walk to callers, and KeepLeaves builds a reduced node that keeps the
+ * grouping. FromXml builds the node by parsing each direct child element with
  * ElementBase.Parse. ToElement writes the node back as one XML element wrapping its children's
  * elements. The node reports no content of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -35,33 +37,33 @@
 
     public override void AddPoint(Vector2 point)
     {
-        foreach (ElementBase child in children)
+        foreach (ElementBase leaf in Leaves())
         {
-            child.AddPoint(point);
+            leaf.AddPoint(point);
         }
     }
 
     public override void SetScale(double scale)
     {
-        foreach (ElementBase child in children)
+        foreach (ElementBase leaf in Leaves())
         {
-            child.SetScale(scale);
+            leaf.SetScale(scale);
         }
     }
 
     public override void RotateAround(double angle, Vector2 origin)
     {
-        foreach (ElementBase child in children)
+        foreach (ElementBase leaf in Leaves())
         {
-            child.RotateAround(angle, origin);
+            leaf.RotateAround(angle, origin);
         }
     }
 
     public override void InitStyle(BoundingBox2 box)
     {
-        foreach (ElementBase child in children)
+        foreach (ElementBase leaf in Leaves())
         {
-            child.InitStyle(box);
+            leaf.InitStyle(box);
         }
     }
 
@@ -71,9 +73,9 @@
     /// </summary>
     public override void Collect(ref List<Vector2> points, ref List<int> indices, BoundingBox2 box)
     {
-        foreach (ElementBase child in children)
+        foreach (ElementBase leaf in Leaves())
         {
-            child.Collect(ref points, ref indices, box);
+            leaf.Collect(ref points, ref indices, box);
         }
     }
 
@@ -102,6 +104,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Every nested node that is not itself a composite, however deeply it is nested, in list
+    /// order: the leaves of a nested composite come at the place where that composite stands.
+    /// The walk is lazy and reads the live lists, so changing a list that is still being walked
+    /// makes the next step throw, as it does in a foreach over that list.
+    /// </summary>
+    public IEnumerable<ElementBase> Leaves()
+    {
+        // One open enumerator per nesting level; the top one belongs to the innermost composite.
+        var open = new Stack<IEnumerator<ElementBase>>();
+        open.Push(children.GetEnumerator());
+        while (open.Count > 0)
+        {
+            IEnumerator<ElementBase> level = open.Peek();
+            if (!level.MoveNext())
+            {
+                open.Pop();
+                continue;
+            }
+            if (level.Current is CompositeNode nested)
+                open.Push(nested.children.GetEnumerator());
+            else
+                yield return level.Current;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new composite with the same nesting, depth and index that holds only the leaves
+    /// accepted by keep. Nested composites with no leaf left are omitted; the returned node itself
+    /// may be empty. This node and its lists are not changed, but the kept leaves are shared, not
+    /// copied, so transforming them through one composite shows in the other.
+    /// </summary>
+    public CompositeNode KeepLeaves(Func<ElementBase, bool> keep)
+    {
+        var kept = new List<ElementBase>();
+        foreach (ElementBase child in children)
+        {
+            if (child is CompositeNode nested)
+            {
+                CompositeNode reduced = nested.KeepLeaves(keep);
+                if (reduced.children.Count > 0)
+                    kept.Add(reduced);
+            }
+            else if (keep(child))
+            {
+                kept.Add(child);
+            }
+        }
+        return new CompositeNode(kept, depth, index);
+    }
+
     internal static CompositeNode FromXml(XElement element, int indexPreIgnore)
     {
         // Elements() returns only direct children; nested composites parse their own children
